The workflow test drives a single list and stops right after deleting its first step. Several things are never checked. Steps from one list could leak into another list's lookups, since lists are told apart only by ListId and often share OrderNo values. Changing a step's OrderNo after insert should move it in the walk. Deleting the first step should leave the remaining steps linked, with the next one becoming the new start. These are the cases most likely to break when the ordering or filtering logic changes, so the suite should cover them.

The workflow test today picks a random list id with `new Random().Next(100000, int.MaxValue)`. It inserts three steps out of order, updates one role, and walks `GetNextWorkflow` and `GetPrevWorkflow` in both directions. Its last two statements delete the step for `a` and confirm that `GetListWorkflowById` returns null for it. That covers one list in a steady state. It leaves out three behaviours a workflow service has to get right.

The first is separation between lists. Every step carries a `ListId` and an `OrderNo`, and two lists will usually both have an `OrderNo` of 1. If a lookup filtered on `OrderNo` and forgot `ListId`, the current test would still pass, because only one list exists while it runs. I want a test that builds two lists with the same order numbers and checks that each list's order, its next step and its previous step come only from that list.

The second is reordering. `UpdateListWorkflow` is exercised only for `RoleId`. Since the whole walk follows `OrderNo`, changing `OrderNo` on an existing step is the natural way to move it, and nothing checks that the walk follows the stored value after an update rather than the value from insert time.

The third is what happens after a delete. The test proves that the deleted row is gone but never asks the walk again. After deleting the `OrderNo` 1 step, the list should read b then c. The existing comment says "A role with no step yields the first step", so `GetNextWorkflow(listId, a)` should now give `b`, and `GetPrevWorkflow(listId, b)` should be null because b is now first. `GetPrevWorkflow(listId, c)` should still give b. Those four assertions fit naturally after the existing two, which stay exactly as they are.

The new tests need more than one list id, so I pull the random id into a small static helper with a single shared `Random`. With two `new Random()` calls in quick succession, some runtimes can seed both from the same clock tick and return the same id. A shared instance avoids that. The comment explaining why a large random id is used moves with the helper, and the existing test calls it in place of its inline expression. The range stays 100000 up to `int.MaxValue`, so the ids it produces are the same kind as before. xUnit runs the methods of one class one after another, so the shared `Random` is not hit from several threads by this class.

For two distinct lists I loop until the second id differs from the first. A collision is extremely unlikely, but the isolation test would be meaningless if it happened, and the loop costs nothing. I considered using `listId + 1` instead. That id might have leftovers from an earlier run just as easily, and it would read as a deliberate neighbour rather than an unrelated list.

In the isolation test, list one gets a at 1 and b at 2. Before the other list has any steps, `GetListWorkflowsByListId(otherListId)` must be empty and `GetNextWorkflow(otherListId, a)` must be `Guid.Empty`. That mirrors the empty-list check at the top of the existing test and directly catches a lookup that ignores `ListId`. Then list two gets c at 1 and d at 2. The orders must read a, b and c, d. `GetNextWorkflow(listId, b)` must be `Guid.Empty`, not c, so the walk does not spill across lists. `GetNextWorkflow(otherListId, a)` must be c, because a has no step in that list and the documented fallback is the list's first step. `GetPrevWorkflow(otherListId, c)` must be null, and `GetPrevWorkflow(listId, b).RoleId` must be a.

For the reorder test I keep the value returned by `InsertListWorkflow` for a and pass it back to `UpdateListWorkflow`, exactly as the existing test does with `second`. I do not take an item from `GetListWorkflowsByListId`, because I am not sure that its elements are the same type the update accepts. Steps a at 1, b at 2 and c at 3 are inserted. a's `OrderNo` is then set to 4 and saved. The expected order becomes b, c, a.

Working through that example: under the stored values, an unknown role's next step is b. `GetNextWorkflow(listId, c)` is a, and `GetNextWorkflow(listId, a)` is `Guid.Empty`. `GetPrevWorkflow(listId, a).RoleId` is c, and `GetPrevWorkflow(listId, b)` is null. If the service cached insert-time order or ignored the updated column, the list would still read a, b, c, `GetNextWorkflow(listId, c)` would be `Guid.Empty`, and the test would fail at the order assertion first. I do not assert on the `OrderNo` returned by the update. I am not certain of its declared type, and the order of the list already proves the value was stored.

The post-delete check gives a second concrete case. Before the change, the test ends with `first` gone and nothing else checked. After it, `GetListWorkflowsByListId(listId)` must yield b, c. `GetNextWorkflow(listId, a)`, which returned b before the delete because a was first, still returns b, but now because a has no step at all. That is a different path through the service with the same result. `GetPrevWorkflow(listId, b)`, which returned a before the delete, must now be null.

Each test uses fresh Guids and its own random list ids, so they cannot interfere with one another or with the existing test, even though they share one database. Nothing in the module, setting, application or template tests changes. The header comment at the top of the file describes the workflow coverage, so I extend it to mention the two new tests and the re-linking check, keeping it accurate.

Nothing new needs importing. `Random` and `Guid` come from `System`, `Select` comes from `System.Linq`, and `IWorkflowManagerService`, `ListWorkflowViewModel` and `ServiceHelper` are already used in this file the same way. The new tests follow the file's pattern: `[Fact]`, a descriptive underscore-separated name, a `ServiceHelper<...>.Use` lambda, and short comments above the non-obvious assertions.

@@ -3,7 +3,9 @@
  * replacement of template areas and data, and the order of workflow steps. The module test builds
  * three levels, grants only the middle one through a role, and deletes by alias. The workflow test
  * inserts steps out of order, then expects next and previous lookups to follow OrderNo, with
- * Guid.Empty or null past either end.
+ * Guid.Empty or null past either end, and the remaining steps to re-link once the first is
+ * deleted. Further workflow tests keep two lists with the same OrderNo values apart and move a
+ * step by changing its OrderNo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class ModuleSettingTemplateWorkflowTests
     {
+        // One shared instance, so ids drawn in quick succession do not repeat a seed.
+        static readonly Random random = new Random();
+
+        // A large random id is unlikely to have steps from earlier runs; it need not be a real
+        // list.
+        static int NewListId() => random.Next(100000, int.MaxValue);
+
         [Fact]
         public void Modules_NestToAnyDepth_AreGrantedThroughUserRoles_AndDeleteByAlias()
         {
@@ -102,9 +111,7 @@
         [Fact]
         public void Workflow_WalksNextAndPreviousBothWays()
         {
-            // A large random id is unlikely to have steps from earlier runs; it need not be a real
-            // list.
-            var listId = new Random().Next(100000, int.MaxValue);
+            var listId = NewListId();
             Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
             ServiceHelper<IWorkflowManagerService>.Use(s =>
             {
@@ -131,6 +138,69 @@
 
                 Assert.Equal(1, s.DeleteListWorkflow(first.Id));
                 Assert.Null(s.GetListWorkflowById(first.Id));
+                // With the first step gone the walk starts at b, which now has nothing before it.
+                Assert.Equal(new[] { b, c }, s.GetListWorkflowsByListId(listId).Select(w => w.RoleId));
+                Assert.Equal(b, s.GetNextWorkflow(listId, a));
+                Assert.Null(s.GetPrevWorkflow(listId, b));
+                Assert.Equal(b, s.GetPrevWorkflow(listId, c).RoleId);
+            });
+        }
+
+        [Fact]
+        public void Workflow_StepsOfDifferentLists_StayApart()
+        {
+            var listId = NewListId();
+            int otherListId;
+            do
+            {
+                otherListId = NewListId();
+            } while (otherListId == listId);
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), d = Guid.NewGuid();
+            ServiceHelper<IWorkflowManagerService>.Use(s =>
+            {
+                s.InsertListWorkflow(new ListWorkflowViewModel { ListId = listId, RoleId = a, OrderNo = 1 });
+                s.InsertListWorkflow(new ListWorkflowViewModel { ListId = listId, RoleId = b, OrderNo = 2 });
+                // The other list is still empty, so the steps above must not show through.
+                Assert.Empty(s.GetListWorkflowsByListId(otherListId));
+                Assert.Equal(Guid.Empty, s.GetNextWorkflow(otherListId, a));
+
+                // Both lists use the same OrderNo values; only ListId tells them apart.
+                s.InsertListWorkflow(new ListWorkflowViewModel { ListId = otherListId, RoleId = c, OrderNo = 1 });
+                s.InsertListWorkflow(new ListWorkflowViewModel { ListId = otherListId, RoleId = d, OrderNo = 2 });
+                Assert.Equal(new[] { a, b }, s.GetListWorkflowsByListId(listId).Select(w => w.RoleId));
+                Assert.Equal(new[] { c, d }, s.GetListWorkflowsByListId(otherListId).Select(w => w.RoleId));
+
+                // The last step of one list does not continue into the other.
+                Assert.Equal(Guid.Empty, s.GetNextWorkflow(listId, b));
+                // A role from the first list has no step in the other, so it yields that list's
+                // first step.
+                Assert.Equal(c, s.GetNextWorkflow(otherListId, a));
+                Assert.Null(s.GetPrevWorkflow(otherListId, c));
+                Assert.Equal(a, s.GetPrevWorkflow(listId, b).RoleId);
+            });
+        }
+
+        [Fact]
+        public void Workflow_ChangingOrderNo_MovesTheStep()
+        {
+            var listId = NewListId();
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+            ServiceHelper<IWorkflowManagerService>.Use(s =>
+            {
+                var moved = s.InsertListWorkflow(new ListWorkflowViewModel { ListId = listId, RoleId = a, OrderNo = 1 });
+                s.InsertListWorkflow(new ListWorkflowViewModel { ListId = listId, RoleId = b, OrderNo = 2 });
+                s.InsertListWorkflow(new ListWorkflowViewModel { ListId = listId, RoleId = c, OrderNo = 3 });
+
+                // Moving the first step past the last one makes the walk b, c, a.
+                moved.OrderNo = 4;
+                s.UpdateListWorkflow(moved);
+                Assert.Equal(new[] { b, c, a }, s.GetListWorkflowsByListId(listId).Select(w => w.RoleId));
+
+                Assert.Equal(b, s.GetNextWorkflow(listId, Guid.NewGuid()));
+                Assert.Equal(a, s.GetNextWorkflow(listId, c));
+                Assert.Equal(Guid.Empty, s.GetNextWorkflow(listId, a));
+                Assert.Equal(c, s.GetPrevWorkflow(listId, a).RoleId);
+                Assert.Null(s.GetPrevWorkflow(listId, b));
             });
         }
     }
